The lambda-based property-name helpers break on ordinary lambdas. When the member's type differs from the lambda's result type, for example a decimal property read as decimal? or object, the compiler wraps the member in a conversion node. `GetLocalizedPropertyName` and the `Expression<Func<T>>` overload of `GetPropertyName` then throw an invalid cast. The localized lookup also checks the lambda's parameter type, not the type that actually holds the member. A nested access such as `i => i.SomeRecord.Name` can therefore gain or lose the `_COMPUTED` suffix wrongly. Both helpers should name the member regardless of wrapping and check localization against its real owner.

Today there are three lambda-based helpers, and each handles the lambda body differently. The `Expression<Func<T>>` overload of `GetPropertyName` casts `expression.Body` straight to `MemberExpression`. The two-parameter overload tries `as MemberExpression` and otherwise assumes a single `UnaryExpression` whose operand is the member. `GetLocalizedPropertyName<T1, TResult>` casts the body directly again, and its own comment admits that a body wrapped in a conversion fails that cast.

The cause is how the C# compiler builds expression trees. When the property's type is not the lambda's declared result type, the member access is wrapped in a Convert node. This happens with a decimal property read through `Func<T, decimal?>`, or with any value type read through `Func<T, object>`. The body is then a `UnaryExpression`, and a bare cast to `MemberExpression` throws `InvalidCastException`. The two-parameter `GetPropertyName` survives one such wrapper but not two. The other two helpers survive none.

Take `GetLocalizedPropertyName<Item, decimal?>(x => x.PRICE)` with `PRICE` declared as plain decimal. The body is Convert(x.PRICE, decimal?). Right now the cast throws before the cache is ever consulted. After the fix the Convert is peeled off and the member name `PRICE` is found. The method then returns `PRICE_COMPUTED` if `Item` lists it as localizable, or `PRICE` otherwise.

The second weakness is in the same method. It always looks up `typeof(T1).Name`, the lambda parameter's type, whatever member the lambda reaches. For `x => x.Customer.Name` on an `Order`, the member `Name` belongs to whatever type `Customer` is, but the lookup asks about `Order`. If `Order` happens to have its own localizable `Name`, the result is `Name_COMPUTED` for a property that is not localizable. If only the customer type's `Name` is localizable, the suffix is missed. The two-parameter `GetPropertyName` carries a comment that nested accesses build different bodies, so nested lambdas are clearly used in this code base. The localized variant should treat them correctly too.

I want one place that turns a lambda into its member. So I am adding a private `GetMemberExpression(LambdaExpression)` that strips wrapper nodes from the body and then casts to `MemberExpression`. All three helpers call it. A small `StripConversions` does the unwrapping in a loop. A second small helper, `GetOwnerTypeName`, takes the member expression and names the type of the object the member is read from.

For the unwrapping I loop over any `UnaryExpression`, not only Convert and ConvertChecked. That choice comes from compatibility. The present two-parameter `GetPropertyName` unwraps one unary node of any kind, so `x => !x.Flag`, `x => -x.Amount` and `x => x.Name as object` all return the inner member's name today. Narrowing the loop to conversions would turn those into exceptions. Looping over every unary node keeps them working and also copes with stacked conversions. The other two helpers only gain from this: lambdas that used to throw now return a name.

Failure modes stay as they are. If the stripped body is not a member access at all, for example a method call, the cast inside `GetMemberExpression` throws `InvalidCastException`. That is what the old direct casts threw, and what the old unary path threw when its operand was not a member. If unwrapping reaches a null operand, the cast yields null and `.Member` throws a null reference, as `((MemberExpression)null).Member` would have before. I am not adding new exception types or messages, because callers may already rely on these.

For the owner type I use the static type of `MemberExpression.Expression`, not `Member.DeclaringType`. The cache is keyed by simple type name. A property inherited from a base class is registered under whatever type name the metadata was built for, which is probably the concrete type. `DeclaringType` would return the base class and move existing plain lambdas to a different key. `Expression.Type` for `x => x.Name` is the parameter's type, exactly `typeof(T1)`. So every single-level lambda looks up the same entry as before, and only nested accesses change.

The owner expression needs the same unwrapping. Inside a generic method with an interface constraint, the compiler emits `Convert(x, IHasName).Name`, and an explicit `((Base)x).Name` produces a Convert too. Without stripping, the owner type would become the interface or base class, and today's lookup on `T1` would quietly move. With `StripConversions` applied to the owner as well, the parameter type comes back and those lambdas keep their key. Static members have a null `Expression`. For them I fall back to `typeof(T1).Name`, which is what happens today.

Once the member and owner name are resolved, the generic `GetLocalizedPropertyName` performs the same check as the existing private `GetPropertyNameForLocalization`: a `TryGetValue` on `LanguageMetadataCache.LocalizableProperties`, then `SingleOrDefault` on the name. I call that helper rather than keep a second copy of the lookup. This changes nothing observable, since both use identical logic, including `SingleOrDefault` throwing on duplicate names. The string overloads `GetLocalizedPropertyName(string, string)` and `GetMainPropertyName` are left alone. Their callers pass the type name explicitly, so neither weakness applies to them.

Existing callers keep their results. `Utils.GetPropertyName<BomItemArguments, decimal?>(x => x.QUANTITY)` compiles to a bare member access if `QUANTITY` is already a nullable decimal, and it still returns `QUANTITY`. If `QUANTITY` were a plain decimal, the body would be a single Convert, which the old code already handled. It still returns `QUANTITY`. `GetPropertyName((ComponentProperties x) => x.FUNCTION_ID)` infers its result type from the property, so the body is a plain member and the answer stays `FUNCTION_ID`. None of the public signatures change, and the obsolete attributes stay in place.

Some comments also need updating. The comment inside the two-parameter `GetPropertyName` about differing bodies still explains why unwrapping is needed, but now points to the shared helper. The remark in `GetLocalizedPropertyName` that a conversion-wrapped body fails the cast becomes false and is rewritten. The remark that the lookup uses the simple type name stays true, but it now says whose type name is used. The file header also gains a sentence noting that conversions are looked through and that localization is keyed on the owning type.

For tests I would pin down several cases. First, `GetLocalizedPropertyName<T, decimal?>` on a plain decimal localizable property returns the `_COMPUTED` name instead of throwing. Second, the same call through `Func<T, object>` also works. Third, `GetPropertyName(() => someInt)` with a `Func<object>` no longer throws. Fourth, a nested lambda on a type whose own same-named property is localizable returns the bare name when the nested owner's property is not. Fifth, the reverse nested case returns the suffixed name. Sixth, a constrained generic lambda still resolves against the concrete type. Seventh, the two existing `GetPropertyName` uses return the same strings as before. Finally, `x => -x.Amount` still returns `Amount`, and a method-call body still throws `InvalidCastException`.

One semantic point deserves a word. For a nested lambda, the result is the leaf name with or without the suffix, as it already is, so callers composing a path keep getting only the leaf. What changes is only which type decides the suffix. That is the type the property actually lives on.

@@ -1,8 +1,9 @@
 /*
  * Gathers small helpers: a guard against null decimals, and ways to get a property name from an
- * object or a lambda. Lookups add a _COMPUTED or _MAIN suffix to properties listed as localizable
- * in LanguageMetadataCache. Also covers whitespace removal and a check for whether two nullable
- * decimals differ.
+ * object or a lambda. Lambda bodies may wrap the member in conversions, which are looked through.
+ * Lookups add a _COMPUTED or _MAIN suffix to properties listed as localizable in
+ * LanguageMetadataCache under the type that owns the member. Also covers whitespace removal and a
+ * check for whether two nullable decimals differ.
  */
 namespace RnD.Common
 {
@@ -42,37 +43,33 @@
         [Obsolete("Use <nameof> instead")]
         public static string GetPropertyName<T>(Expression<Func<T>> expression)
         {
-            return ((MemberExpression)expression.Body).Member.Name;
+            return GetMemberExpression(expression).Member.Name;
         }
 
         [Obsolete("Use <nameof> instead")]
         public static string GetPropertyName<T1, TResult>(Expression<Func<T1, TResult>> aExpression)
         {
             // Very surprising,I have to do this because CompareBy(i => i.MBCName) and CompareBy(i => i.SomeRecord.MBCName) create different expression bodies!
-
-            MemberExpression lExpression = aExpression.Body as MemberExpression;
-
-            // ReSharper disable once PossibleNullReferenceException
-            return lExpression != null ? lExpression.Member.Name : ((MemberExpression)((UnaryExpression)aExpression.Body).Operand).Member.Name;
+            // GetMemberExpression looks through any unary wrappers (conversions and the like) around the member.
+            return GetMemberExpression(aExpression).Member.Name;
         }
 
         public static string GetLocalizedPropertyName<T1, TResult>(Expression<Func<T1, TResult>> aExpression)
         {
-            string lTypeName = typeof(T1).Name;
-            // Unlike the overload above, a body wrapped in a conversion fails this cast.
-            string lMemberName = ((MemberExpression)aExpression.Body).Member.Name;
+            // Like the overloads above, a body wrapped in a conversion is looked through.
+            MemberExpression lExpression = GetMemberExpression(aExpression);
+            string lMemberName = lExpression.Member.Name;
 
-            List<PropertyInfo> lProperties;
-            // The lookup uses the simple type name, so types sharing a name in different
-            // namespaces resolve to the same entry.
-            if (LanguageMetadataCache.LocalizableProperties.TryGetValue(lTypeName, out lProperties))
+            // The lookup uses the simple type name of the object the member is read from, so
+            // i => i.SomeRecord.MBCName is checked against the type of SomeRecord rather than T1.
+            // Types sharing a name in different namespaces still resolve to the same entry.
+            string lTypeName = GetOwnerTypeName(lExpression, typeof(T1));
+
+            if (GetPropertyNameForLocalization(lTypeName, lMemberName))
             {
-                if (lProperties.SingleOrDefault(x => string.Equals(x.Name, lMemberName)) != null)
-                {
-                    // A localizable property Name on its type maps to Name_COMPUTED; any other
-                    // name stays unchanged.
-                    return lMemberName + "_COMPUTED";
-                }
+                // A localizable property Name on its type maps to Name_COMPUTED; any other
+                // name stays unchanged.
+                return lMemberName + "_COMPUTED";
             }
 
             return lMemberName;
@@ -113,6 +110,37 @@
             return aProperty + "_MAIN";
         }
 
+        private static MemberExpression GetMemberExpression(LambdaExpression aExpression)
+        {
+            // The compiler wraps the member in a Convert node when the lambda's result type differs
+            // from the property type, e.g. a decimal property read as decimal? or object. A body that
+            // is not a member access still fails this cast, as it always did.
+            return (MemberExpression)StripConversions(aExpression.Body);
+        }
+
+        private static Expression StripConversions(Expression aExpression)
+        {
+            Expression lExpression = aExpression;
+            UnaryExpression lUnary;
+
+            while ((lUnary = lExpression as UnaryExpression) != null)
+            {
+                lExpression = lUnary.Operand;
+            }
+
+            return lExpression;
+        }
+
+        private static string GetOwnerTypeName(MemberExpression aExpression, Type aFallbackType)
+        {
+            // Casts on the owner (interface constraints, explicit base casts) are looked through so
+            // that x => x.Name and x => ((IFoo)x).Name both resolve to the parameter's type.
+            Expression lOwner = StripConversions(aExpression.Expression);
+
+            // Static members have no owner expression; the lambda's parameter type is used for them.
+            return lOwner != null ? lOwner.Type.Name : aFallbackType.Name;
+        }
+
         public static string GetStringWitoutEmptySpace(string aInputString)
         {
             // Removes every whitespace character, inner ones included, so " a b\t" becomes "ab".
